Presentation search only looks at text boxes on the slides themselves. A value that appears solely in a slide's speaker notes is never found, even when that slide is within the region's pages. Speaker notes of the selected slides should be searched as well, reporting the index of the slide they belong to. Text on the slides must keep priority: its matches come first with today's confidence, and a stop-on-first search falls back to notes only when no selected slide's own text matches. Matches from notes should score 10 points lower than the same match on a slide.

The search today walks the presentation's slides, skips any whose number is not in pagesToProcess, and for the rest loops over what SlideUtil.GetAllTextBoxes returns for the slide. That call is handed the slide only. Speaker notes live on a separate notes slide attached to it, so their text never gets as far as the pattern matching. A reference number typed into the notes of slide 3 and nowhere else gives no match, although slide 3 was selected.

The obvious place for notes is inside the existing slide loop, right after the slide's own text boxes. I don't want that, because of stopOnFirst: the search ends at the first line that yields matches. If notes were read slide by slide, a match in the notes of slide 1 would end the search before the visible text of slide 2 was looked at, and a caller who gets the slide 2 value today would get something else. FormatLocator passes a stopOnFirst flag to this reader, so that is a real path and not a theoretical one.

So the order has to be all slide text first, then all notes. I can express that without duplicating the paragraph and line handling or nesting it one level deeper. A small private iterator, GetTextSources, yields one entry per selected slide with its text boxes, then one entry per selected slide that has notes. The outer loop runs over those entries and the inner loop over the frames in each, so the matching code underneath stays where it is and treats both sources alike.

The page filter moves ahead of the loop and produces a list of selected slides, since both passes need the same selection. It is the same Contains test on SlideNumber, so the slides visited and their order don't change. Notes of a slide outside the region's pages stay out of the search, which is what somebody restricting the pages would expect.

For the notes themselves I take NotesTextFrame from the notes slide and do not run GetAllTextBoxes over it. A notes page can also carry header, footer, date and slide number placeholders, and a loose numeric or date pattern would happily match those. The notes body is the part an author writes. A slide without notes has a null NotesSlide, and the frame can be missing too, so the null-conditional access followed by a check simply yields nothing for such a slide.

Scoring needs a decision as well. Every match currently gets 100 plus the pattern's BaseWeight. If notes scored the same, anything that compares alternatives by confidence could not tell a value on the slide from the same value in a remark beneath it. I give notes a base of 90 and leave slide text at 100, with each entry carrying its own base. This is a modest preference and not a strict ranking: a pattern whose BaseWeight is more than 10 higher can still put a notes match above a slide match, and that seems right, because the weight states how much the pattern is trusted.

Take a pattern with BaseWeight 5 and a value that stands on slide 3 itself. It gives PageIndex 2 and Confidence 105 now, and will give exactly that afterwards. Put the value only in the notes of slide 3 and the present lines produce nothing, so with no other match alternatives is set to null and returned that way. The new lines return one alternative with PageIndex 2 and Confidence 95, assuming the pattern matches that line once. If the value stands in both places and stopOnFirst is false, both alternatives come back, the 105 one ahead of the 95 one.

The iterator is lazy, which suits the early return: when stopOnFirst ends the search on slide text, the second pass never starts and no notes are touched. The enumeration also happens entirely while the presentation is open. The header comment and the scoring comment both describe behaviour that becomes incomplete, so they need to mention notes.

Tests should pin the ordering above all: notes on slide 1 and slide text on slide 2 both matching, with stopOnFirst set, must return only the slide 2 match. Beyond that, I would cover a notes-only match with its index and confidence, a selected slide without notes, notes on an unselected slide being ignored, and a slide number placeholder on the notes page not producing a match.

@@ -1,6 +1,7 @@
 /*
  * Searches a presentation's text for extraction patterns. The slides picked from the region's page
- * settings are walked, and each text frame's paragraphs are split into trimmed lines that are
+ * settings are walked twice, first for the text on the slides and then for their speaker notes,
+ * and each text frame's paragraphs are split into trimmed lines that are
  * matched with the inherited ProcessRegex. Matches become alternatives tagged with the file name
  * and a zero-based slide index, and the OCR part of the returned tuple is always null.
  */
@@ -12,6 +13,11 @@
 namespace CEActExtraction;
 public class PptReader : BaseTextReader
 {
+    // Confidence of a match before its pattern's BaseWeight is added. Speaker notes are not part of
+    // the visible slide, so a match there scores a little lower than the same match on the slide.
+    private const int SlideTextConfidence = 100;
+    private const int NotesConfidence = 90;
+
     public override (List<IAlternative>, OcrResult) SearchRegex(string fileName, List<IExtractionPattern> patterns, 
       Region region, bool ignoreEmptyAlternatives, bool stopOnFirst)
     {
@@ -24,14 +30,10 @@
       using (var presentation = new Presentation(fileName))
       {
         var pagesToProcess = ProcessPagesGenerator.GenerateProcessPages(region.SearchablePages, presentation.Slides.Count, region.Step);
-        foreach (var slide in presentation.Slides)
+        var slides = presentation.Slides.Where(s => pagesToProcess.Contains(s.SlideNumber)).ToList();
+        foreach (var (slide, txtFrames, baseConfidence) in GetTextSources(slides))
         {
-          if (!pagesToProcess.Contains(slide.SlideNumber))
-          {
-            continue;
-          }
-
-          foreach (Aspose.Slides.ITextFrame txtFrame in Aspose.Slides.Util.SlideUtil.GetAllTextBoxes(slide))
+          foreach (Aspose.Slides.ITextFrame txtFrame in txtFrames)
           {
             foreach (Aspose.Slides.IParagraph paragraph in txtFrame.Paragraphs)
             {
@@ -51,10 +53,11 @@
                 var tempRes = ProcessRegex(patterns, line, ignoreEmptyAlternatives, null, null, stopOnFirst);
                 if (tempRes != null && tempRes.Any())
                 {
-                  // Each match scores 100 plus its pattern's BaseWeight, and the 1-based slide
-                  // number becomes a zero-based index. For example, a match on slide 3 with
-                  // BaseWeight 5 gets PageIndex 2 and Confidence 105.
-                  tempRes.ForEach(p => alternatives.Add(new Alternative() { FileNameFull = fileName, PageIndex = slide.SlideNumber - 1, Value = p.Text, Confidence = 100 + p.BaseWeight }));
+                  // Each match scores its source's base confidence plus its pattern's BaseWeight,
+                  // and the 1-based slide number becomes a zero-based index. For example, a match
+                  // on slide 3 with BaseWeight 5 gets PageIndex 2 and Confidence 105, or 95 when
+                  // it stands in the notes of that slide.
+                  tempRes.ForEach(p => alternatives.Add(new Alternative() { FileNameFull = fileName, PageIndex = slide.SlideNumber - 1, Value = p.Text, Confidence = baseConfidence + p.BaseWeight }));
                   if (stopOnFirst)
                   {
                     // With stopOnFirst the whole search ends after the first line that yields
@@ -76,4 +79,27 @@
       }
       return (alternatives, null);
     }
+
+    // Yields the text frames to search, each group with its slide and base confidence. The text of
+    // all slides comes before any notes, so a search that stops on the first match only falls back
+    // to notes when no slide text matched.
+    private static IEnumerable<(Aspose.Slides.ISlide Slide, IEnumerable<Aspose.Slides.ITextFrame> TextFrames, int BaseConfidence)> GetTextSources(
+      List<Aspose.Slides.ISlide> slides)
+    {
+      foreach (var slide in slides)
+      {
+        yield return (slide, Aspose.Slides.Util.SlideUtil.GetAllTextBoxes(slide), SlideTextConfidence);
+      }
+
+      foreach (var slide in slides)
+      {
+        // Only the notes body is read. The header, footer, date and slide number placeholders of
+        // the notes page are left out, as they would give false matches.
+        var notesFrame = slide.NotesSlideManager.NotesSlide?.NotesTextFrame;
+        if (notesFrame != null)
+        {
+          yield return (slide, new[] { notesFrame }, NotesConfidence);
+        }
+      }
+    }
 }
